The camera preferences accept any integer as a photo, video or image resolution, including the -1 a drop-down reports when nothing is selected, and store it. An index that matches no resolution should leave the stored preference alone and raise no change notification.

Each of the three setters casts the incoming int to CameraToolResolutionEnu and assigns it to the stored preference. In C# that cast never fails, so a number with no matching member is kept as it is, and the getter then casts it straight back to the same meaningless int. The Mac preferences view passes IndexOfSelectedItem into these properties, and that platform call returns -1 when no item is selected. The Mac capture session reads the photo and video values back, so a bad index would not stay inside the panel.

Take PhotoResolution = -1. Under the present lines the preference becomes an undefined enum value, the getter returns -1, and PhotoResolution is announced as changed. With the check in place the setter returns first: the earlier choice survives and no event is raised, which is right because nothing changed. An index that does match a member, probably 1 for instance, is stored as before, and the photo and video setters still raise their events.

I prefer asking the enum itself over testing only for negative numbers, because an index past the last resolution is just as meaningless as -1. Clamping to the nearest member would replace the user's stored choice with one nobody made, and throwing would turn an empty selection into a failure in the panel. The rule is the same for all three properties, so it belongs in one small private helper. The helper casts before calling Enum.IsDefined, since that method throws if it receives a raw integer whose type differs from the enum's underlying type.

The image setter raises no event today, and I leave that alone. One thing still has to be checked: every entry the drop-downs offer must have a defined member, or choosing it would now be ignored. Tests should pin down that -1 and a far too large index leave each preference unchanged, that photo and video stay silent in that case, and that every defined member still round-trips.

@@ -56,6 +56,9 @@
             get { return (int)APreferences.Keg.CameraToolResolution; }
             set
             {
+                if (!IsKnownResolution(value))
+                    return;
+
                 APreferences.Keg.CameraToolResolution = (APreferences.CameraToolResolutionEnu)value;
                 RaisePropertyChangedEvent("PhotoResolution");
             }
@@ -65,6 +68,9 @@
             get { return (int)APreferences.Keg.VideoToolResolution; }
             set
             {
+                if (!IsKnownResolution(value))
+                    return;
+
                 APreferences.Keg.VideoToolResolution = (APreferences.CameraToolResolutionEnu)value;
                 RaisePropertyChangedEvent("VideoResolution");
             }
@@ -74,9 +80,21 @@
             get { return (int)APreferences.Keg.CaptureImageResolution; }
             set
             {
+                if (!IsKnownResolution(value))
+                    return;
+
                 // Unlike the other two setters, this one raises no property-changed event.
                 APreferences.Keg.CaptureImageResolution = (APreferences.CameraToolResolutionEnu)value;
             }
         }
+
+        // A drop-down with no selection reports -1, and a cast to the enum never fails, so an
+        // index has to be checked before it reaches the stored preferences.
+        private static bool IsKnownResolution(int value)
+        {
+            // Cast first: IsDefined throws for an integer that is not of the enum's underlying type.
+            var resolution = (APreferences.CameraToolResolutionEnu)value;
+            return Enum.IsDefined(typeof(APreferences.CameraToolResolutionEnu), resolution);
+        }
     }
 }
